When generating a sales document from this dialog fails, the user sees an error message and then the dialog closes, so everything typed into it is lost and has to be entered again. The same happens, without any generation, when the client's credit block stops a quote.

The dialog should stay open whenever no document number was obtained, for delivery notes, invoices, tickets and quotes alike, and also after a credit block. If a number does come back together with an error message, the dialog should still close, so that nobody generates the document twice. Message texts stay as they are.

The accept handler already has a convention for keeping the dialog open: it sets DialogResult to None, and the header comment describes this for validation failures. Generation failures do not follow that convention. In each of the four branches the else part shows an error box, reaches the break and leaves DialogResult alone, so the accept button closes the form as if everything had gone well.

That is the least convenient moment to close. A failure at this point often means that one of the codes on the form does not suit the service, and the user probably only needs to change that one value. With the form gone, the user has to open it again and choose the series, the client, the payment method and the rest from whatever defaults it starts with. Nothing in the else parts suggests that closing is a deliberate choice; it simply follows from not touching DialogResult.

The credit block on quotes has the same gap. When _Bloq_Credito returns true, the handler stores the client's message in lcErrorMsg and returns. No quote is produced, yet the dialog still goes away. Picking another client is a natural next step there, so I treat it as the same situation: nothing was generated, so the form stays.

The obvious rule would be to keep the dialog open in every else part, but that goes too far. The success condition needs both a number and a blank error message, so the else part covers two quite different results. One has no number at all. The other has a number accompanied by some text. In the second case a document may well exist already, and an open dialog with an active accept button would invite a second one.

This second case is realistic for quotes. When _Bloq_Credito returns false, the line after that block still copies the client's message into lcErrorMsg, and the comment there says it enters _Generar_Documento through the same reference. If the service does not clear it, a quote can come back with a perfectly good number and leftover text. I still have to check what the service does with that argument, but the rule should be safe either way, so the number alone decides whether the dialog stays.

The condition is therefore this: after reporting a failure, set DialogResult to None only if the returned number is null, empty or blank. That uses the same IsNullOrWhiteSpace test the success condition applies, so a string of spaces counts as no number in both places.

Take a delivery note with servicio._Albaran empty, so that label is "genera". Suppose the service returns "" and the message "Serie no válida". Today the user sees "El Albarán no se ha podido generar. Serie no válida" and the form closes. Afterwards the user sees the same box, and the form is still there with the typed values in place, ready for the series to be corrected.

Now suppose it returns "00042" with the message "Aviso". Today the box says "El Albarán no se ha podido generar. Aviso" and the form closes, and both stay exactly so. With "00042" and an empty message, the user gets "Se ha generado el albarán nº 00042", the document is shown if checkBoxVisualizarDocumento is ticked, and the form closes, also as today.

I could write the extra test into each of the four else parts, but the distinction between the two kinds of failure is subtle enough that four copies would be a liability. The branches already share the same success condition and the same pair of boxes with Information and Error icons; only the wording and the call that shows the document differ. So I move the reporting into one private method that receives the number, the error message and the two finished texts, and returns whether the generation succeeded. Each branch keeps its own wording and its own display call inside the if.

The quote branch needs a little more care, because its success text adds the trimmed series when documentoDesglosado is false. That expression moves unchanged into the argument, so series "P " and number "00042" still read as "P00042". The text is now built before the outcome is known, even for a failure, which only matters if the trim could fail. The series has probably been checked as mandatory before this point, so the value is not null there, and building an unused string costs nothing. The display through _Presuven_Show stays in that branch together with its comment.

I leave the message texts alone. A sentence inviting the user to try again would be possible, but the dialog reappearing behind the box makes the point by itself, and changed wording would alter something the need does not call for. For the credit block I add no box either. _Bloq_Credito receives a title, "Ventas bloqueadas", so it probably informs the user on its own, and a second message would only repeat it; that is worth confirming on screen.

A second press of accept has to start cleanly. The generation branches end in break, and the handler then sets servicio._lComprobarFacturadoAlGenerar back to true, so a failed attempt that leaves the form open does not leave that check switched off. The shared method only reports and sets DialogResult; it does not return out of the handler, so that restoring line still runs. The number and message are passed in as arguments, so nothing from one attempt is remembered by the method for the next.

For the code that opens the dialog nothing changes in how it is called. The frmServices code creates the form for each document type, quotes in both variants, and calls __ShowDialog without using a result. The only difference it can notice is that the call returns later when a generation fails, because the user may still be correcting data. The user can then leave through whatever cancel route the form offers, which should be tried once by hand after a failure.

Tests should pin the three outcomes for each document type: a number with a blank message closes and reports success; a blank number, including one made only of spaces, reports the error and leaves DialogResult at None; a number with a message reports the error and does not reset DialogResult. A further case should cover a quote stopped by _Bloq_Credito, which must leave the form open without calling the service. The header comment needs to mention these new cases, since it currently ties staying open to validation failures only.

@@ -4,6 +4,8 @@
  * sales document whose kind depends on loTipoDocumento. When the relate-by combo is on its second
  * entry, verifying and linking an origin document replaces that whole flow. On each validation
  * failure the handler flags the control and sets DialogResult to None so the dialog stays open.
+ * It also stays open when a credit block stops a quote and when generation returns no document
+ * number, so the typed data can be corrected and accepted again.
  * The result is reported with FUNCTIONS._MessageBox, and the document can be shown afterwards if
  * the view checkbox is ticked.
  */
@@ -133,6 +135,10 @@
                     if (cliente._Bloq_Credito("Ventas bloqueadas", "PRESUVEN", true))
                     {
                         lcErrorMsg = cliente._Error_Message;
+
+                        // Nothing has been generated, so the dialog stays open and another client
+                        // can be chosen.
+                        DialogResult = DialogResult.None;
                         return;
                     }
                     lcErrorMsg = cliente._Error_Message;
@@ -193,22 +199,15 @@
 
                     // Success needs both a returned number and a blank error message. A number
                     // that comes back together with any message text is reported as a failure.
-                    if (!string.IsNullOrWhiteSpace(lcAlbaran) && string.IsNullOrWhiteSpace(lcErrorMsg))
-                    {
-                        FUNCTIONS._MessageBox("Se ha " + label +
-                                                "do el albarán nº " + lcAlbaran,
-                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+                    if (_InformarResultado(lcAlbaran, lcErrorMsg,
+                            "Se ha " + label + "do el albarán nº " + lcAlbaran,
+                            "El Albarán no se ha podido " + label + "r. " + lcErrorMsg))
+                    {
                         if (checkBoxVisualizarDocumento.Checked)
                         {
                             // Mostrar documento una vez generado
                             servicio._Documento_show();
                         }
-                    }
-                    else
-                    {
-                        FUNCTIONS._MessageBox("El Albarán no se ha podido " + label + "r. " +
-                                            lcErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                     break;
@@ -236,22 +235,15 @@
                         // Contabilizar Albaran
                         v_precio_segun);
 
-                    if (!string.IsNullOrWhiteSpace(lcAlbaran) && string.IsNullOrWhiteSpace(lcErrorMsg))
-                    {
-                        FUNCTIONS._MessageBox("Se ha " + label +
-                                "do la factura nº " + lcAlbaran + " ",
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+                    if (_InformarResultado(lcAlbaran, lcErrorMsg,
+                            "Se ha " + label + "do la factura nº " + lcAlbaran + " ",
+                            "La factura no se ha podido " + label + "r. " + lcErrorMsg))
+                    {
                         if (checkBoxVisualizarDocumento.Checked)
                         {
                             // Mostrar documento una vez generado
                             servicio._Documento_show();
                         }
-                    }
-                    else
-                    {
-                        FUNCTIONS._MessageBox("La factura no se ha podido " + label + "r. " + lcErrorMsg,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                     break;
@@ -277,23 +269,15 @@
                                 false,
                                 v_precio_segun);
 
-                    if (!string.IsNullOrWhiteSpace(lcAlbaran) && string.IsNullOrWhiteSpace(lcErrorMsg))
-                    {
-                        FUNCTIONS._MessageBox("Se ha " + label +
-                                                "do el ticket nº " + lcAlbaran,
-                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+                    if (_InformarResultado(lcAlbaran, lcErrorMsg,
+                            "Se ha " + label + "do el ticket nº " + lcAlbaran,
+                            "El Ticket no se ha podido " + label + "r. " + lcErrorMsg))
+                    {
                         if (checkBoxVisualizarDocumento.Checked)
                         {
                             // Mostrar documento una vez generado
                             servicio._Documento_show();
                         }
-
-                    }
-                    else
-                    {
-                        FUNCTIONS._MessageBox("El Ticket no se ha podido " + label + "r. " +
-                                            lcErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                     break;
@@ -320,16 +304,14 @@
                                                                false,
                                                                v_precio_segun);
 
-                    if (!string.IsNullOrWhiteSpace(lcAlbaran) && string.IsNullOrWhiteSpace(lcErrorMsg))
-                    {
-                        // When documentoDesglosado is false, the trimmed series is put in front of
-                        // the returned number. For example, series "P " and number "00042" show as
-                        // "P00042", while a true flag shows "00042" alone.
-                        FUNCTIONS._MessageBox("Se ha " + label +
-                                    "do el presupuesto nº " +
-                                    ((documentoDesglosado) ? "" : txtSerie._Codigo.Trim()) + lcAlbaran,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+                    // When documentoDesglosado is false, the trimmed series is put in front of
+                    // the returned number. For example, series "P " and number "00042" show as
+                    // "P00042", while a true flag shows "00042" alone.
+                    if (_InformarResultado(lcAlbaran, lcErrorMsg,
+                            "Se ha " + label + "do el presupuesto nº " +
+                            ((documentoDesglosado) ? "" : txtSerie._Codigo.Trim()) + lcAlbaran,
+                            "El presupuesto no se ha podido " + label + "r. " + lcErrorMsg))
+                    {
                         // Quotes are shown through _Presuven_Show instead of the _Documento_show
                         // call used by the other three branches.
                         if (checkBoxVisualizarDocumento.Checked)
@@ -337,12 +319,6 @@
                             // Mostrar documento una vez generado
                             servicio._Presuven_Show();
                         }
-
-                    }
-                    else
-                    {
-                        FUNCTIONS._MessageBox("El presupuesto no se ha podido " + label + "r. " + lcErrorMsg,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     break;
             }
@@ -353,6 +329,29 @@
             servicio._lComprobarFacturadoAlGenerar = true;
         }
 
+        // Shows the outcome of _Generar_Documento and returns true only when it succeeded, that is,
+        // when there is a number and no error message.
+        private bool _InformarResultado(string numero, string errorMsg, string textoCorrecto, string textoError)
+        {
+            if (!string.IsNullOrWhiteSpace(numero) && string.IsNullOrWhiteSpace(errorMsg))
+            {
+                FUNCTIONS._MessageBox(textoCorrecto, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            FUNCTIONS._MessageBox(textoError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Without a number there is no document, so the dialog stays open for another attempt.
+            // A number that comes with an error message may belong to an existing document, and the
+            // dialog closes so that accepting again cannot duplicate it.
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                DialogResult = DialogResult.None;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
